A toggling battery has one timing setting, ToggleFreq, which sets both its charged and uncharged time. Designers can't make a battery that is briefly on and long off. Two batteries started together with the same period always flip together, and the LED gives no hint that a flip is near.

Let designers set the uncharged time separately, hold back the first flip, and have the LED blink shortly before each flip. When the uncharged time is set separately, a phase started by something other than the timer must get its full length. Batteries that leave the new settings alone must behave exactly as today.

The timing of a battery rests on a single number today. TacUpdate adds BtmTime.frozenDeltaTime to m_toggleTimeElapsed, compares the sum with ToggleFreq, and once it is strictly greater subtracts ToggleFreq and calls _toggleElectricalState. The comparison never looks at the electric state, so the charged and uncharged phases are bound to have the same length. That is the root of the first complaint, and no combination of the existing settings gets around it.

The second gap is the starting point. The elapsed time starts at 0f, and _checkCanToggle only raises m_bCanToggle. Two batteries that start charged with the same ToggleFreq therefore begin counting at the same moment and stay in step. A designer who wants them to alternate, or to follow one another, can only pick different periods, and then they drift against each other instead of keeping a fixed offset.

The third gap is feedback. _updateAnimLink plays "On" for Charged and "Off" for Uncharged, so the LED reports the present state and nothing about how long it will last. In a game where a player has to time a move against a generator, that makes the flip a surprise. The information is already there in the timer; it only needs to reach the sprite.

I keep ToggleFreq as the main setting rather than replacing it with an on time and an off time. Its key is probably stored in level data, and its value being above zero is also what permits toggling at all. So the new uncharged time is an optional override: zero or less means the uncharged phase lasts ToggleFreq, as it does now. The start delay and the warning time likewise default to zero, which means no delay and no blinking.

With _phaseLength choosing the limit from the current state, take ToggleFreq 1 and UnchargedTime 4. Under the present lines the battery is charged for about 1 and uncharged for about 1, and nothing can ask for anything else. Under the new ones the uncharged phase compares against 4, so the cycle becomes about 1 on and 4 off. With UnchargedTime at 0, the limit is ToggleFreq in both states and the comparison is the one made today.

Unequal phases expose a trap that equal ones mostly hide. Contact with a connectable neighbour puts the battery in Charged whatever the timer says. Suppose that happens 3 into an uncharged phase of 4, with a charged phase of 1. If the elapsed 3 were kept, the next update would find it above 1 and switch the battery off again almost at once. The phase has to restart when the state changes from outside the timer.

I put that restart in _onElectricStateChanged, because every electric state change goes through it, not just contact. The existing call to _checkCanToggle there already relies on m_electricState holding the new value, so _restartPhase can rely on it too. I remember the state the running phase belongs to in m_phaseState and do nothing when it matches. Otherwise, if the base class also raises the hook when Charged is set on a battery that is already Charged, repeated contact could keep pushing the flip away.

The restart applies only when UnchargedTime is above zero. Restarting for every battery would be more uniform, but it would change the rhythm of existing levels: a battery with only ToggleFreq keeps its timer running through a contact today, and a puzzle may be tuned around that. With equal lengths the carried time can never exceed the new phase any more than the old one, so leaving it alone is acceptable.

The timer's own flip also goes through that hook, most likely synchronously, and would then wipe the overshoot the present code takes care to keep. Rather than add a flag saying who caused the change, I work out the overshoot first, toggle, and write it back afterwards. With ToggleFreq 2 and an elapsed time of 2.1, 0.1 still carries into the next phase, exactly as the current comment describes. One update still flips at most once, so a very long frame catches up over the following updates as before.

For the delay I start the timer below zero at the moment toggling is enabled. With ToggleFreq 2 and ToggleDelay 1, the elapsed time starts at -1 and the first flip comes after about 3 instead of 2; every later phase is normal. Doing this in _checkCanToggle means a battery that starts uncharged gets its delay when it is first charged, not while it is idle. A negative delay is clamped to zero so it cannot shorten the first phase by accident.

The hook runs _restartPhase before _checkCanToggle on purpose. At the moment a battery is first charged, m_bCanToggle is still false, so the restart returns early and the delay set right after it survives. _checkCanToggle also records m_phaseState when it enables toggling, so a later contact in the same Charged state does not look like a change and cancel the delay.

For the warning, the LED alternates between the current clip and the opposite one in steps of 0.1, counted back from the flip. Take ToggleFreq 2 and WarningTime 0.5 on a charged battery. At 1.4 the remaining 0.6 is outside the window and the LED shows "On". At 1.75 the remaining 0.25 falls in step 2 and it shows "Off"; at 1.85 step 1 shows "On"; at 1.95 step 0 shows "Off". Counting backwards makes the last step match the coming state, so the flip itself is seamless.

I only call Play when the displayed side changes, since playing a clip every update would probably restart it. _updateAnimLink always goes back to the true state and clears m_bLedInverted; the next update puts the blink back if the battery is still in the window. With WarningTime at zero, _updateWarning never finds a difference and never touches the sprite. States other than Charged and Uncharged still leave the LED as it was.

Tests should pin the default case first: with only ToggleFreq set, flip times, carried overshoot and LED clips must match today's. Then the 1 and 4 cycle, a contact 3 into the uncharged phase leaving a full charged phase, repeated contact not extending it, and a delay on both a charged and an uncharged start. It still has to be checked that levels saved without the new editor keys load with the field defaults, which is probably how missing keys are treated.

@@ -3,8 +3,10 @@
  * state from StartsCharged, enables timed toggling, checks electrified neighbours and sets the
  * LED, and propagates electricity only when it starts charged. Contact with a connectable electric
  * neighbour switches it to Electrified and Charged. Once it has been charged with a ToggleFreq
- * above zero, TacUpdate flips its electric state every ToggleFreq of frozen time. Coming back to a
- * standing state asks uncharged neighbours to recheck their links.
+ * above zero, TacUpdate flips its electric state each time the current phase runs out of frozen
+ * time: ToggleFreq while charged, UnchargedTime (or ToggleFreq when unset) while uncharged.
+ * ToggleDelay holds back the first flip and WarningTime makes the LED blink before each one.
+ * Coming back to a standing state asks uncharged neighbours to recheck their links.
  */
 using UnityEngine;
 
@@ -26,8 +28,8 @@
     public Transform m_anchorCenter;
 
     /// <summary>
-    /// LED sprite that _updateAnimLink plays as "On" while charged and "Off" while uncharged; any
-    /// other electric state leaves it as it was.
+    /// LED sprite played as "On" while charged and "Off" while uncharged, blinking between the two
+    /// during WarningTime; any other electric state leaves it as it was.
     /// </summary>
     public tk2dAnimatedSprite m_ledC;
 
@@ -51,8 +53,9 @@
     }
 
     /// <summary>
-    /// Toggle period in the same units as BtmTime.frozenDeltaTime; a value of zero or less keeps
-    /// _checkCanToggle from ever enabling toggling.
+    /// Length of the charged phase, and of the uncharged one unless UnchargedTime is set, in the
+    /// same units as BtmTime.frozenDeltaTime; a value of zero or less keeps _checkCanToggle from
+    /// ever enabling toggling.
     /// </summary>
     [SerializeField]
     protected float m_toggleTime = 0f;
@@ -62,14 +65,58 @@
         get { return m_toggleTime; }
         set { m_toggleTime = value; }
     }
+
+    /// <summary>
+    /// Length of the uncharged phase; zero or less makes it last ToggleFreq.
+    /// </summary>
+    [SerializeField]
+    protected float m_unchargedTime = 0f;
+    [BtmEditorDataAttribute("UnchargedTime", "Off Time (0 = same as Toggle On/Off Time)")]
+    public float UnchargedTime
+    {
+        get { return m_unchargedTime; }
+        set { m_unchargedTime = value; }
+    }
+
+    /// <summary>
+    /// Extra time added to the first charged phase only.
+    /// </summary>
+    [SerializeField]
+    protected float m_toggleDelay = 0f;
+    [BtmEditorDataAttribute("ToggleDelay", "Extra time before the first toggle")]
+    public float ToggleDelay
+    {
+        get { return m_toggleDelay; }
+        set { m_toggleDelay = value; }
+    }
+
+    /// <summary>
+    /// How long before each toggle the LED blinks; zero or less disables the warning.
+    /// </summary>
+    [SerializeField]
+    protected float m_warningTime = 0f;
+    [BtmEditorDataAttribute("WarningTime", "LED blinking time before each toggle")]
+    public float WarningTime
+    {
+        get { return m_warningTime; }
+        set { m_warningTime = value; }
+    }
     #endregion
+
+    /** Time the LED stays on each side of a blink */
+    protected const float LED_BLINK_TIME = 0.1f;
 
     /// <summary>
     /// Only ever set to true in this class, so once a charged battery starts toggling it keeps
     /// toggling through its uncharged phases.
     /// </summary>
     protected bool m_bCanToggle = false;
+    /** Time spent in the current phase, below zero while ToggleDelay is running */
     protected float m_toggleTimeElapsed = 0f;
+    /** Electric state the current phase belongs to */
+    protected eElectricState m_phaseState;
+    /** True while the LED shows the opposite of the electric state */
+    protected bool m_bLedInverted = false;
 
     #region BtmEditorElement
     public override void Start()
@@ -81,7 +128,7 @@
             _goToElectricState(eElectricState.Uncharged);
 
         // Runs after the initial state is set, so a battery that starts charged with a positive
-        // ToggleFreq toggles from the first update.
+        // ToggleFreq counts time from the first update.
         _checkCanToggle();
         _checkElectrifiedNeighbours();
         _updateAnimLink();
@@ -95,7 +142,49 @@
     {
         if (!m_bCanToggle && ToggleFreq > 0f)
             if (m_electricState == eElectricState.Charged)
+            {
                 m_bCanToggle = true;
+                m_phaseState = m_electricState;
+                m_toggleTimeElapsed = -Mathf.Max(0f, ToggleDelay);
+            }
+    }
+
+    protected float _phaseLength()
+    {
+        if (m_electricState == eElectricState.Uncharged && UnchargedTime > 0f)
+            return UnchargedTime;
+        return ToggleFreq;
+    }
+
+    /// <summary>
+    /// Gives a phase its full length when the state really changed. Without an UnchargedTime both
+    /// phases are equal and the timer keeps running through the change.
+    /// </summary>
+    protected void _restartPhase()
+    {
+        if (!m_bCanToggle || m_electricState == m_phaseState)
+            return;
+
+        m_phaseState = m_electricState;
+        if (UnchargedTime > 0f)
+            m_toggleTimeElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Blinks are counted back from the toggle, so the last one already shows the coming state.
+    /// </summary>
+    protected void _updateWarning()
+    {
+        bool inverted = false;
+        if (WarningTime > 0f)
+        {
+            float remaining = Mathf.Max(0f, _phaseLength() - m_toggleTimeElapsed);
+            if (remaining < WarningTime)
+                inverted = (int)(remaining / LED_BLINK_TIME) % 2 == 0;
+        }
+
+        if (inverted != m_bLedInverted)
+            _playLed(inverted);
     }
 
     /// <summary>
@@ -104,6 +193,8 @@
     /// </summary>
     protected override void _onElectricStateChanged()
     {
+        // Before _checkCanToggle, so the delay it sets on the first charge is not wiped.
+        _restartPhase();
         _checkCanToggle();
         base._onElectricStateChanged();
     }
@@ -127,13 +218,20 @@
     {
         base._updateAnimLink();
 
+        _playLed(false);
+    }
+
+    protected void _playLed(bool _inverted)
+    {
+        m_bLedInverted = _inverted;
+
         switch (ElectricState)
         {
             case eElectricState.Charged:
-                m_ledC.Play("On");
+                m_ledC.Play(_inverted ? "Off" : "On");
                 break;
             case eElectricState.Uncharged:
-                m_ledC.Play("Off");
+                m_ledC.Play(_inverted ? "On" : "Off");
                 break;
         }
     }
@@ -178,13 +276,18 @@
         if (m_bCanToggle)
         {
             m_toggleTimeElapsed += BtmTime.frozenDeltaTime;
-            if (m_toggleTimeElapsed > ToggleFreq)
+            float phaseLength = _phaseLength();
+            if (m_toggleTimeElapsed > phaseLength)
             {
-                // Subtracting keeps the overshoot. With ToggleFreq 2 and the elapsed time reaching
-                // 2.1, the state toggles and 0.1 carries into the next period.
-                m_toggleTimeElapsed -= ToggleFreq;
+                // Keeps the overshoot. With ToggleFreq 2 and the elapsed time reaching 2.1, the
+                // state toggles and 0.1 carries into the next phase. It is written back after the
+                // toggle because the state change may restart the phase.
+                float overshoot = m_toggleTimeElapsed - phaseLength;
                 _toggleElectricalState();
+                m_toggleTimeElapsed = overshoot;
             }
+
+            _updateWarning();
         }
     }
 }
